When a sync turns up conflicts, the save file hands the whole list to the conflict callback and can settle nothing itself; with no callback it simply answers false. Yet many saved values have an obvious winner: the higher score, the shorter time, the unlock that either device already has. Callers should be able to state, per key, how a conflict on that key is settled, and be asked only about the conflicts that remain. If every conflict is settled this way, the sync should carry on without involving the caller. Files for which nothing is stated must behave exactly as today.

The conflict handler today has only two outcomes. If `_onSyncConflict` is null it returns false, and otherwise it passes the complete `conflicts` list to the callback and returns whatever the callback says. The class never looks at a single conflict, so a counter that differs between two devices gets the same treatment as a choice only the player can make.

That costs the caller in two ways. A caller without a callback has no route to a settled conflict at all, because the handler answers false before touching the dataset. A caller with a callback has to sort out every key by hand, then return records through `Resolve`. The progress code does this already: it builds an `SZ3ConflictProgressData` from `GetValues()` and the conflict list and later passes its result to `Resolve`.

What is missing is a small statement of intent per key, kept by the object that owns the dataset. I add a `ConflictRule` enum and a `SetConflictRule` method, with the rules held in a dictionary created in the constructor. The handler consults that dictionary first and only then considers the callback.

I consider changing the answer for a missing callback instead, for example by always keeping the local value. That would silently discard remote progress for anyone who relies on the present false. Adding a constructor parameter is the other obvious route, but rules are per key and arrive more naturally one at a time, and leaving the signature alone keeps the existing four-argument constructor calls compiling.

The rules themselves follow from the kinds of value a save holds. `KeepLocal` and `KeepRemote` need no parsing. `KeepLargest` and `KeepSmallest` suit scores and best times, and `KeepTrue` suits unlocks. `AskCaller` is the way back: setting it drops the stored rule, so the key is treated as though none had ever been set.

Take one conflict on a key "coins", local "120" and remote "95", in a file built with a null callback. The present handler returns false and resolves nothing. With `KeepLargest` on "coins", the new handler parses both as whole numbers, finds the local one greater, resolves the conflict with the local record and returns true, which tells the dataset to go on with the sync.

The comparison has to be numeric, because the dataset holds text. With local "9" and remote "10", a string comparison would put "9" first and throw away the better value, whereas `TryCompareNumbers` orders 9 below 10 and keeps the remote record. It tries `long` before `float` since a large whole number, such as a date kept as ticks, would lose digits as a float and two distinct values could look equal.

Only when one side is not a whole number does it fall back to `float.TryParse`. That uses the current culture, which is probably also how floats are written and read elsewhere in the class, so the comparison should see the number a getter would return on this device. Text written under another culture is an existing hazard that I neither cure nor make worse. NaN has no sensible place in an ordering, so I treat it as undecided.

Undecided is an outcome I want to be explicit about. If a value does not parse, or is null because one device removed the key, the comparing rules return no record and the conflict joins those left for the callback. Guessing there could resurrect a deleted key or erase a good value, and a caller who cares about that case can still choose `KeepLocal` or `KeepRemote`. On a tie the remote record wins, as the server already holds it.

Mixed lists need care about order. Settled conflicts go through `Resolve` first, and the callback then receives only the open ones, in their original order. A callback that reads `GetValues()` therefore probably sees the settled values already merged in, which is what I would want it to show. If it answers false, that answer goes back unchanged, and the settled records stay resolved in the dataset rather than being offered again.

With no rules set, nothing is settled, so `Resolve` is not called by the handler and the early return of true is unreachable. The callback gets a list with the same conflicts in the same order, and a null callback still gives false. It is a new list object rather than the one the dataset passed, which matters only to a callback that edits the list to talk back to the dataset; nothing suggests that anyone does so. I also keep an empty list flowing to the callback as now, by testing for true only when something was settled.

Each rule looks at one key alone, and that is a genuine limit. The progress code reads a current level and a current gate level, and taking the larger of each separately could combine a level from one device with a gate from the other. I say so in the comment on `SetConflictRule`, because such pairs belong with the callback. For that reason I do not give any key a rule by default.

Timing is the other thing to document. The handler may run on a thread other than the one that calls `SetConflictRule`, and I still have to check how the sync library schedules it. A plain dictionary is enough provided the rules are in place before a sync starts, so the comment asks for that. The comments on the class and on `SyncConflictDelegate` also have to change, as the delegate no longer necessarily receives every conflict.

Tests should pin the no-rule path first: null callback gives false, and a supplied callback sees every conflict and has its answer returned. After that come "9" against "10" under both ordering rules, "True" against "False" under `KeepTrue` in both directions, and a null value leaving the conflict open. A mixed list should show that only the unsettled entry reaches the callback, and setting `AskCaller` should bring a ruled key back to it.

@@ -4,8 +4,9 @@
  * Each getter reads the local copy of the dataset and returns the supplied default when the key is
  * absent. Each setter writes a string form of its value, and nothing reaches the server until
  * Synchronize is called. The constructor wires the dataset's success, failure and conflict hooks
- * to protected handlers, which forward to the callbacks only if they are non-null. Delete unhooks
- * these handlers before it deletes the dataset.
+ * to protected handlers, which forward to the callbacks only if they are non-null. Conflicts on
+ * keys that have a conflict rule are settled here first, and only the rest reach the conflict
+ * callback. Delete unhooks these handlers before it deletes the dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,35 @@
     protected Action _onSyncSuccess;
     protected Action _onSyncFailure;
     protected SyncConflictDelegate _onSyncConflict;
+    protected Dictionary<string, ConflictRule> _conflictRules;
 
 
     /// <summary>
-    /// Receives the conflicts of one sync, and its return value is handed back unchanged to the
-    /// dataset as the conflict result.
+    /// Receives the conflicts of one sync that no conflict rule has settled, and its return value
+    /// is handed back unchanged to the dataset as the conflict result. It is not called when the
+    /// rules settle every conflict.
     /// </summary>
     public delegate bool SyncConflictDelegate(List<SyncConflict> conflicts);
+
+
+    /// <summary>
+    /// Says which side wins when a key was changed both locally and on the server. The comparing
+    /// rules leave the conflict to the callback when either value is missing or does not parse.
+    /// </summary>
+    public enum ConflictRule
+    {
+        // Same as having no rule: the conflict goes to the callback.
+        AskCaller,
+        KeepLocal,
+        KeepRemote,
+        // For numbers, and for dates, which are stored as tick counts.
+        KeepLargest,
+        KeepSmallest,
+        // For bools: true wins if either side has it.
+        KeepTrue
+    }
+
+
     public ObfuscatedSyncFile(string name,
         Action onSuccess,
         Action onFailure,
@@ -39,6 +62,7 @@
         _onSyncSuccess = onSuccess;
         _onSyncFailure = onFailure;
         _onSyncConflict = onConflict;
+        _conflictRules = new Dictionary<string, ConflictRule>();
         _dataSet = GRCognito.OpenOrCreateDataset(name);
         _dataSet.OnSyncSuccess += OnSyncSuccess;
         _dataSet.OnSyncFailure += OnSyncFailure;
@@ -63,6 +87,22 @@
     }
 
 
+    /// <summary>
+    /// Sets how conflicts on the key are settled. Set the rules before calling Synchronize. Each
+    /// key is settled on its own, so values that only make sense together should be left to the
+    /// conflict callback.
+    /// </summary>
+    public void SetConflictRule(string key, ConflictRule rule)
+    {
+        if(rule == ConflictRule.AskCaller)
+        {
+            _conflictRules.Remove(key);
+            return;
+        }
+        _conflictRules[key] = rule;
+    }
+
+
     public Dictionary<string, string> GetValues()
     {
         // Because of the as cast, the result is null whenever ActiveRecords is not a
@@ -246,11 +286,105 @@
 
     protected bool OnSyncConflict(Dataset data, List<SyncConflict> conflicts)
     {
+        List<Record> settled = new List<Record>();
+        List<SyncConflict> open = new List<SyncConflict>();
+        for(int i = 0; i < conflicts.Count; i++)
+        {
+            Record record = SettleByRule(conflicts[i]);
+            if(record != null)
+            {
+                settled.Add(record);
+            }
+            else
+            {
+                open.Add(conflicts[i]);
+            }
+        }
+        if(settled.Count > 0)
+        {
+            Resolve(settled);
+            if(open.Count == 0)
+            {
+                return true;
+            }
+        }
         if(_onSyncConflict == null)
         {
             return false;
         }
-        return _onSyncConflict(conflicts);
+        return _onSyncConflict(open);
+    }
+
+
+    /// <summary>
+    /// Returns the record that settles the conflict, or null when its key has no rule or the rule
+    /// cannot decide. On a tie the remote record wins.
+    /// </summary>
+    protected Record SettleByRule(SyncConflict conflict)
+    {
+        ConflictRule rule;
+        if(!_conflictRules.TryGetValue(conflict.Key, out rule))
+        {
+            return null;
+        }
+        if(rule == ConflictRule.KeepLocal)
+        {
+            return conflict.ResolveWithLocalRecord();
+        }
+        if(rule == ConflictRule.KeepRemote)
+        {
+            return conflict.ResolveWithRemoteRecord();
+        }
+        string local = conflict.LocalRecord.Value;
+        string remote = conflict.RemoteRecord.Value;
+        int order;
+        bool decided = rule == ConflictRule.KeepTrue
+            ? TryCompareBools(local, remote, out order)
+            : TryCompareNumbers(local, remote, out order);
+        if(!decided)
+        {
+            return null;
+        }
+        bool localWins = rule == ConflictRule.KeepSmallest ? order < 0 : order > 0;
+        return localWins ? conflict.ResolveWithLocalRecord() : conflict.ResolveWithRemoteRecord();
+    }
+
+
+    protected static bool TryCompareBools(string local, string remote, out int order)
+    {
+        bool localFlag;
+        bool remoteFlag;
+        order = 0;
+        if(!bool.TryParse(local, out localFlag) || !bool.TryParse(remote, out remoteFlag))
+        {
+            return false;
+        }
+        order = localFlag.CompareTo(remoteFlag);
+        return true;
+    }
+
+
+    protected static bool TryCompareNumbers(string local, string remote, out int order)
+    {
+        // Whole numbers are compared as long first, because a float would lose digits of large
+        // values such as tick counts.
+        long localWhole;
+        long remoteWhole;
+        if(long.TryParse(local, out localWhole) && long.TryParse(remote, out remoteWhole))
+        {
+            order = localWhole.CompareTo(remoteWhole);
+            return true;
+        }
+        float localReal;
+        float remoteReal;
+        order = 0;
+        if(!float.TryParse(local, out localReal) || !float.TryParse(remote, out remoteReal)
+            || float.IsNaN(localReal) || float.IsNaN(remoteReal))
+        {
+            return false;
+        }
+        order = localReal.CompareTo(remoteReal);
+        return true;
     }
 
 
